The secondary-terminal test says the secondary terminal takes the main terminal's status. But the main terminal always answers DEACTIVATE, and that is the status the manager reports without any activation. The test would pass even if the answer were ignored. In the same way, SetActivationStatus is only tried with DEACTIVATE. Nothing shows that the other statuses are taken or kept, or that a refused text leaves a non-default status alone. The suite should check every status the enum defines, both when answered by the main terminal and when sent to the secondary one.

The present secondary-terminal test builds a host whose own terminal is not the main one. It registers a GetActivationStatus handler on a separate main terminal, and that handler sets an event and returns "DEACTIVATE". After the manager starts, the test waits for the event. It sends "DEACTIVATE" through SetActivationStatus and expects null back. It then checks that "PAUSED" throws ArgumentException and "" throws ArgumentNullException. Finally it asserts that the status is DEACTIVATE.

The weakness is the value it works with. DEACTIVATE is probably the status the manager starts from: the other tests show it after a 403 and for a restaurant without a CrmId, and the comment there speaks of a status that is left at DEACTIVATE. So the last assertion holds whether or not the manager applied the main terminal's answer. It also holds whether or not SetActivationStatus changed anything. The two refusal checks run against the default too, so "neither changes the kept status" is only ever shown for a status that nothing moved.

Take the main terminal answering "DEACTIVATE". Today the manager ends at DEACTIVATE, and a manager that dropped the answer would also end at DEACTIVATE. If the main terminal answered with some other member of OrganizationActivationStatus, only a manager that really takes the answer would end there. That case is never exercised.

I do not want to hard-code status names other than DEACTIVATE into the test. The enum is the source of truth, and the test should follow it if a member is added. So I drive the cases from Enum.GetValues over OrganizationActivationStatus, exposed as a static member that returns one object[] per value. xUnit's MemberData can feed a Theory from that. The Fact can reuse the same sequence by casting the single element of each row back. This needs System.Linq for Cast and Select, so the import comes with it.

The work splits into two tests. The first is a Theory over every status. The main terminal answers with that status's name, and the test checks that the secondary terminal ends up holding it. The second is a Fact that walks every status through SetActivationStatus. For each one, sending the name gives null and the status equals the value sent. "PAUSED" and "" still throw ArgumentException and ArgumentNullException, and afterwards the status is still the value just sent. That keeps every check the present test makes, DEACTIVATE included, since it is one of the enum values. It also makes the refusal checks meaningful against statuses other than the default.

Timing needs care. The main terminal's handler calls asked.Set() before it returns its text, and the comment says the secondary terminal asks on its own when it starts. So the manager can only apply the answer after the handler has returned, and the event firing does not mean the status is already updated. Reading manager.Status once right after the wait could race. I use SpinWait.SpinUntil with the same 5000 ms bound the test already uses for the event and assert that it returns true. SpinWait lives in System.Threading, which the file already imports.

The Fact has a second race. If the main terminal answered DEACTIVATE, that answer could land after the first SetActivationStatus and overwrite the value just sent. To rule this out, the Fact has the main terminal answer with the last enum value and waits until the manager holds it before sending anything. Once that value is visible, the initial exchange is finished, and the calls that follow are the only things moving the status. If the enum ever held DEACTIVATE alone, the last value would be DEACTIVATE and every send would be DEACTIVATE as well, so no visible difference could arise.

Both tests need the same host setup: a secondary terminal, an added main terminal, and the GetActivationStatus handler that sets an event and returns a chosen text. I move that into a private static factory taking the answer text and the event, so neither test repeats the three host calls. The comment explaining why the event proves the secondary terminal asked moves with it, since that is where the handler now lives.

The local Send function wraps PluginContext.Operations.CallExternalOperation with the module id, the service name and the host terminal. It becomes a private static helper taking the plugin, the operation name and the argument. The no-CrmId test makes the same call for GetActivationStatus with a null argument, and it uses the helper too. The call is identical, so it still expects InvalidOperationException.

For the Theory I pass status.ToString() as the handler's answer. The present test already shows "DEACTIVATE", the enum's name, being accepted both as an answer and as a SetActivationStatus argument. So names are the format the operations use, and I do not invent another one. "PAUSED" stays the unknown text because the existing comment says it names no status.

The menu-button Theory and the no-CrmId test keep their assertions as they are. Only the no-CrmId test's call is routed through the shared helper. The file's opening comment describes what the tests do, so I add a sentence saying the secondary-terminal cases run over every status value rather than only the default. Otherwise it would undersell what the suite checks.

The test names change. The present name promises that unknown text is refused alongside taking the main terminal's status. That now splits into a Fact about keeping every sent status while refusing unknown text, and a Theory about taking whatever the main terminal answers. Nothing outside this class refers to test method names, so renaming them is safe.

@@ -3,10 +3,13 @@
  * the in-memory host. Each test sets up the host through the PluginServices callback, then builds
  * the manager with the MiriZo module id and the MiriZo namespace as its service name. The tests
  * act as the front would: they press the plug-in menu button, call the external operations the
- * manager registers, or start it with a restaurant it has to refuse.
+ * manager registers, or start it with a restaurant it has to refuse. The secondary-terminal cases
+ * run over every OrganizationActivationStatus value, so a status the main terminal answers or sends
+ * is checked for each value the enum has, not only the default DEACTIVATE.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -25,6 +28,23 @@
 
         private static OrganizationActivationManager NewManager(PluginServices plugin) =>
             new OrganizationActivationManager(plugin.SettingsManager, MiriZo.moduleId, ServiceName);
+
+        public static IEnumerable<object[]> Statuses =>
+            Enum.GetValues(typeof(OrganizationActivationStatus)).Cast<object>().Select(status => new[] { status });
+
+        private static string Call(PluginServices plugin, string operation, string argument) =>
+            PluginContext.Operations.CallExternalOperation<string, string>(MiriZo.moduleId, ServiceName, operation, argument, plugin.Host.HostTerminal);
+
+        // Starts a secondary terminal whose main terminal answers GetActivationStatus with the
+        // given text. The handler sets the event, so waiting on it proves the secondary terminal
+        // asked on its own when it started.
+        private static PluginServices SecondaryTerminal(string answer, ManualResetEventSlim asked) =>
+            new PluginServices(host =>
+            {
+                host.HostTerminalSettings.IsMainTerminal = false;
+                host.TerminalsGroup.MainTerminal = host.AddTerminal("Main terminal");
+                host.RegisterExternalOperation(host.TerminalsGroup.MainTerminal, ServiceName, "GetActivationStatus", _ => { asked.Set(); return answer; });
+            });
 
         [Theory]
         [InlineData(200, "[]", "Статус активации обновлён: Не активирована")]
@@ -64,28 +84,44 @@
         }
 
         [Fact]
-        public void SecondaryTerminalTakesTheMainTerminalsStatusAndRefusesUnknownText()
+        public void SecondaryTerminalKeepsEveryStatusItIsSentAndRefusesUnknownText()
         {
-            // The main terminal's GetActivationStatus handler sets this event, so the wait proves
-            // the secondary terminal asked on its own when it started.
+            // The main terminal answers with the last status, and the test waits until it is held.
+            // That way the answer to the start-up request cannot land after a status sent below.
+            var statuses = Statuses.Select(row => (OrganizationActivationStatus)row[0]).ToArray();
+            var answer = statuses[statuses.Length - 1];
             var asked = new ManualResetEventSlim();
-            using var plugin = new PluginServices(host =>
-            {
-                host.HostTerminalSettings.IsMainTerminal = false;
-                host.TerminalsGroup.MainTerminal = host.AddTerminal("Main terminal");
-                host.RegisterExternalOperation(host.TerminalsGroup.MainTerminal, ServiceName, "GetActivationStatus", _ => { asked.Set(); return "DEACTIVATE"; });
-            });
+            using var plugin = SecondaryTerminal(answer.ToString(), asked);
             using var manager = NewManager(plugin);
-            string Send(string status) => PluginContext.Operations.CallExternalOperation<string, string>(MiriZo.moduleId, ServiceName, "SetActivationStatus", status, plugin.Host.HostTerminal);
+            string Send(string status) => Call(plugin, "SetActivationStatus", status);
 
             Assert.True(asked.Wait(5000));
-            Assert.Null(Send("DEACTIVATE"));
-            // A text that names no status gives ArgumentException and an empty one
-            // ArgumentNullException. The stub runs the handler directly, so these exceptions reach
-            // the test, and neither changes the kept status.
-            Assert.Throws<ArgumentException>(() => Send("PAUSED"));
-            Assert.Throws<ArgumentNullException>(() => Send(""));
-            Assert.Equal(OrganizationActivationStatus.DEACTIVATE, manager.Status);
+            Assert.True(SpinWait.SpinUntil(() => manager.Status == answer, 5000));
+            foreach (var status in statuses)
+            {
+                Assert.Null(Send(status.ToString()));
+                Assert.Equal(status, manager.Status);
+                // A text that names no status gives ArgumentException and an empty one
+                // ArgumentNullException. The stub runs the handler directly, so these exceptions
+                // reach the test, and neither changes the status just sent.
+                Assert.Throws<ArgumentException>(() => Send("PAUSED"));
+                Assert.Throws<ArgumentNullException>(() => Send(""));
+                Assert.Equal(status, manager.Status);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public void SecondaryTerminalTakesTheMainTerminalsStatus(OrganizationActivationStatus status)
+        {
+            var asked = new ManualResetEventSlim();
+            using var plugin = SecondaryTerminal(status.ToString(), asked);
+            using var manager = NewManager(plugin);
+
+            Assert.True(asked.Wait(5000));
+            // The answer is applied only after the handler returns, so the status is polled
+            // rather than read once.
+            Assert.True(SpinWait.SpinUntil(() => manager.Status == status, 5000));
         }
 
         [Fact]
@@ -97,8 +133,7 @@
             using var manager = NewManager(plugin);
 
             Assert.Equal(OrganizationActivationStatus.DEACTIVATE, manager.Status);
-            Assert.Throws<InvalidOperationException>(() => PluginContext.Operations.CallExternalOperation<string, string>(
-                MiriZo.moduleId, ServiceName, "GetActivationStatus", null, plugin.Host.HostTerminal));
+            Assert.Throws<InvalidOperationException>(() => Call(plugin, "GetActivationStatus", null));
             Assert.Throws<KeyNotFoundException>(() => plugin.Host.PressPluginsMenuButton(Button));
         }
     }
